A ship that reaches its end point, or crashes, disappears in the very frame it happens. A crash into a mountain, a blockade, the grid's edge or another ship looks like the ship simply blinking out, and a landing looks the same as a crash. Players can hardly tell what went wrong or where.

Finished ships should visibly end their flight. A landing ship should settle into its end point. A wrecked ship should glide on a little, roll and fall. Both should then fade away, following the hangar's clock, so pausing or speeding up the game affects them too. Game logic must not change: the arrival, the crash notices and the ship count still update at once.

Today every flight ends in `Finish`. It sets `finished`, decrements `HUDFPS.ships` and calls `Destroy(gameObject)`, so the ship is removed at the end of the frame. There are two callers. The end point branch of `ArriveAtNextTile` calls it right after `ShipArrived()`, and `Crash` calls it after logging, telling the tutorial and perhaps showing the camera's crash message. Neither path leaves anything on screen. The last the player sees of a ship is wherever `UpdateGameplay` drew it the frame before, which is near the end of the edge it was flying along.

The timing of that last position matters. The crash or landing is found when the tick progress wraps, inside `UpdateGameplay`, before the frame's transform update runs. So the ship vanishes just short of the tile that stopped it. For a crash into another ship, `LateUpdateGameplay` crashes both ships in the same frame, and both are gone before the player has registered that they met. Landing and crashing look the same, and that is the real gap.

I want a short ending phase between "this ship is done" and "this object is gone". The game logic must stay exactly as it is. `finished` still becomes true at once, so `UpdateGameplay`'s tile logic and `LateUpdateGameplay`'s collision check ignore the ship, exactly as the `!other.finished` test already does. `HUDFPS.ships` is still decremented at once, and `ShipArrived()` and the tutorial and camera calls stay where they are. Only the `Destroy` is postponed, and the ship gets a little animation meanwhile.

The first design question is what clock drives the animation. I could use `Time.deltaTime` or simply pass a delay to `Destroy`, but that would ignore the hangar's clock. The climbing code already scales with `spawnBehaviour.GetDeltaTick()`, which is the fraction of a tick that passes this frame. If the game is paused or sped up, a wreck should pause or speed up with everything else. So I measure the ending in ticks. There is `LANDING_TICKS = 1.0f` and `CRASH_TICKS = 1.5f`, and each frame advances `endingProgress` by `GetDeltaTick() / duration`. When progress reaches 1 the object is destroyed. A single frame with a huge delta simply jumps to the end and destroys the ship, which is fine.

I put the state in one small private enum rather than two more booleans. It has `None`, `Landing` and `Crashing`. `UpdateGameplay` first checks whether an ending is running, hands over to the animation and returns. The existing `if (finished) return;` stays behind it. Every ship that is finished now also has an ending, so that check is only a safety net. `Finish` takes the kind of ending and a target position. It records where the ship is, its rotation and its local scale, so the animation can interpolate from a fixed starting pose instead of compounding per-frame changes.

A landing moves from the ship's current position to the end point tile's position. It is eased with `Mathf.SmoothStep` so the ship settles rather than slams down. The ship keeps its heading. The target comes from `currentTile.transform.position` at the moment of arrival, so the animation never has to touch `currentTile` again, even if tiles change later.

A wreck should look different. It carries on in the direction it was flying for a fraction of a tile, drops and rolls. For the direction I need the ship's last step. `UpdateGameplay` already computes `to - from` for the rotation, so I store it in a new `lastStep` field each frame. That works even for the off-the-grid crash, where `currentTile` is null and there is no next tile. In that case `to` was extrapolated from `previousTile`, so the wreck glides on off the edge. The wreck's target is `transform.position + lastStep * CRASH_DRIFT - (0, LOW_HEIGHT, 0)`. Scaling by the step keeps the drift proportional to the tile spacing, whatever it is, without my assuming a tile size. Horizontally the wreck moves linearly. Its height follows `t * t`, so it falls ever faster. Its rotation is the recorded rotation times a pitch of up to 45 degrees and a roll of up to `CRASH_SPIN` degrees.

Both endings shrink the ship by `1 - t * t`. This also covers the fact that I do not know the exact ground height under every tile. A wreck that drops by `LOW_HEIGHT` may not reach the ground exactly. A landing that goes to the tile's position may sink into the end point model a bit. Because the ship is tiny by then, neither shows. I chose shrinking over a fade because it needs no material changes and works with whatever renderer the ship prefab has.

Here is an example crash. Say a ship flies low and `GetDeltaTick()` is 0.05 per frame. Under the present lines, the frame it hits a mountain it is destroyed, and it is gone on the next frame. Under the new lines, the crash runs for 1.5 ticks, so `endingProgress` grows by about 0.033 per frame and the wreck lives for 30 frames. At the halfway mark, t is 0.5. It has covered half of its 0.3-tile drift, dropped a quarter of `LOW_HEIGHT`, rolled 180 degrees and pitched 22.5 degrees, and it is at 75% of its size. At t of 0.9 it is at 19% size, and then it is destroyed.

Now a landing at the same speed. Today the ship disappears at the end point the instant it arrives. With the new lines it takes 20 frames. At t of 0.5 the smoothstep puts it exactly halfway to the tile's centre, at 75% size. The end point has already registered the arrival at t of 0. Anything that reacts to `ShipArrived()` or to `HUDFPS.ships` reacts exactly as early as today.

For collisions, a wreck or landing ship is `finished`, so the loop in `LateUpdateGameplay` skips it. Two ships that crash into each other both get their own wreck animation from their own positions. A third ship flying through the wreck does not crash. That is right, because the wreck is only a visual. Calling `Crash` on a ship that is already ending cannot happen through that loop, since the `!other.finished` guard stays. The endpoint and tile checks only run while the ship still flies, so they are safe as well.

Other code probably depends on ships living longer now. `GetCurrentHeight` keeps returning the frozen `currentHeight` while the ship ends, because the ending never touches it. A check that reads the highest height of existing ships still gets the same numbers. Code that looks up ships by `MovementBehaviour` may now see finished ones for a moment. The influence code only deals with ships arriving on tiles, which no finished ship does. I still need to check that switching out of gameplay, presumably driven through `Resetter`, destroys ships outright rather than relying on them to vanish on their own. Otherwise a wreck could hang frozen in mid-air if `UpdateGameplay` stops being called.

The header comment of the class describes the landing, so I extend it to say that a landed ship settles into its end point and a wreck falls before it is gone. I also comment the new constants and the animation method.

A test should pin down several things. After a crash the ship still exists for a while but is no longer counted in `HUDFPS.ships`, and it is destroyed once 1.5 ticks have passed. A landing ship is gone after one tick, and the end point has counted it at once. A third ship passing through a wreck's tile does not crash. With the game paused, so that `GetDeltaTick()` is zero, the wreck stays where it is. Finally, the height a flying test measures with `GetCurrentHeight` does not change.

@@ -5,11 +5,19 @@
 // (a fan, a lift fan, a whirlwind, a trigger, or nothing: straight on) tells where it goes next.
 // Lift fans raise it above the mountains for a few tiles. It crashes into what it cannot pass:
 // a mountain while low, a closed blockade, the grid's edge, another ship, an end point of the
-// other colour; at an end point of its colour it lands.
+// other colour; at an end point of its colour it lands. A landed ship settles into its end point and a
+// crashed one glides on, rolls and falls, both on the hangar's clock, before they are gone.
 public class MovementBehaviour : BaseBehaviour {
 	
 	public const float LOW_HEIGHT = GridBehavior.SPAWN_HEIGHT;
 	public const float HIGH = 2.0f;
+	
+	public const float LANDING_TICKS = 1.0f;	// how long a landed ship takes to settle into its end point
+	public const float CRASH_TICKS = 1.5f;		// how long a wreck takes to fall
+	public const float CRASH_DRIFT = 0.3f;		// how far (in tiles) a wreck glides on while it falls
+	public const float CRASH_SPIN = 360.0f;		// degrees a wreck rolls while it falls
+	
+	private enum Ending { None, Landing, Crashing }
 	
 	public bool emitParticles = false;			// the first ship of a hangar leaves its trail
 	
@@ -27,6 +35,14 @@
 	private float lastProgress;
 	private bool finished = false;
 	private bool arrived = false;
+	private Vector3 lastStep = Vector3.zero;
+	
+	private Ending ending = Ending.None;
+	private float endingProgress = 0f;
+	private Vector3 endingFrom;
+	private Vector3 endingTo;
+	private Quaternion endingRotation;
+	private Vector3 endingScale;
 	
 	void Awake () {
 		ships.Add(this);
@@ -73,6 +89,10 @@
 	}
 	
 	protected override void UpdateGameplay () {
+		if (ending != Ending.None) {
+			UpdateEnding();
+			return;
+		}
 		if (finished)
 			return;
 		
@@ -98,6 +118,7 @@
 		
 		if ((to - from).sqrMagnitude > 0f)
 			transform.rotation = Quaternion.LookRotation(to - from);
+		lastStep = to - from;
 	}
 	
 	private void ArriveAtNextTile () {
@@ -127,7 +148,7 @@
 			if (properties.GetElementColor() == elementColor) {
 				Debug.Log("Ship arrived");
 				currentTile.GetComponentInChildren<EndpointBehaviour>().ShipArrived();
-				Finish();
+				Finish(Ending.Landing, currentTile.transform.position);
 			}
 			else {
 				Crash("into an end point of the other colour");
@@ -175,12 +196,43 @@
 				cameraController.ShowCrashMessage();
 		}
 		
-		Finish();
-	}
-	
-	private void Finish () {
+		Finish(Ending.Crashing, transform.position + lastStep * CRASH_DRIFT - new Vector3(0f, LOW_HEIGHT, 0f));
+	}
+	
+	// The ship is out of the game at once (no more tiles, no more meetings, no longer counted);
+	// only its ending is still shown, from where it is now towards the given position.
+	private void Finish (Ending how, Vector3 to) {
 		finished = true;
 		HUDFPS.ships--;
-		Destroy(gameObject);
+		
+		ending = how;
+		endingProgress = 0f;
+		endingFrom = transform.position;
+		endingTo = to;
+		endingRotation = transform.rotation;
+		endingScale = transform.localScale;
+	}
+	
+	// A landed ship eases down into its end point; a wreck glides on evenly, drops ever faster and rolls.
+	// Both shrink away and are destroyed when done, following the hangar's clock (so a pause holds them).
+	private void UpdateEnding () {
+		float duration = (ending == Ending.Landing) ? LANDING_TICKS : CRASH_TICKS;
+		endingProgress += spawnBehaviour.GetDeltaTick() / duration;
+		if (endingProgress >= 1f) {
+			Destroy(gameObject);
+			return;
+		}
+		
+		float t = endingProgress;
+		if (ending == Ending.Landing) {
+			transform.position = Vector3.Lerp(endingFrom, endingTo, Mathf.SmoothStep(0f, 1f, t));
+		}
+		else {
+			Vector3 position = Vector3.Lerp(endingFrom, endingTo, t);
+			position.y = Mathf.Lerp(endingFrom.y, endingTo.y, t * t);
+			transform.position = position;
+			transform.rotation = endingRotation * Quaternion.Euler(45f * t, 0f, CRASH_SPIN * t);
+		}
+		transform.localScale = endingScale * (1f - t * t);
 	}
 }
